The code for picking a point and the code for picking a rectangle repeat the same steps, both when the pick is requested and when it is delivered. Each step should exist once, so the two modes cannot drift apart. Point and rectangle picks must behave as they do today.

GetRectangle and GetPoint have the same body except for the enum value. Each records the mode in m_oPointSelection, finds the hosting form and sets its DialogResult to Retry. Only GetRectangle carries the comment that explains why Retry is used. The timer tick repeats itself in the same way, because both cases of its switch set PointSelection to pbNone before calling their own callback. A change to either step has to be made twice, and a new mode would need further copies.

I move the request steps into a private method, RequestPick, which takes the mode, and the explanation moves there with them. GetPoint and GetRectangle stay public with the same signatures, since derived tabs probably call them. In the tick I copy PointSelection into a local, reset the property once, and switch on the local. Resetting after the switch would also remove the duplication, but it would wipe out a pick that an override starts from inside its callback. The reset therefore has to stay ahead of the callbacks.

Take a stored mode of pbPoint with m_dX1 = 1.5 and m_dY1 = 2. At present the pbPoint case sets pbNone and calls OnGetPoint(1.5, 2). With the new lines the local holds pbPoint, the property becomes pbNone, and the same call follows. If OnGetRectangle calls GetPoint, PointSelection ends as pbPoint both before and after the change. With pbNone, no callback runs either way. RequestPick still records the mode before it touches the form, so a tab without a hosting form fails at the same point as now.

One difference is possible: a mode other than these three would now be cleared by the tick, whereas today it is left alone. I still have to check that TabinPointSelectEnum declares no such value. Tests should pin the Retry result and recorded mode for both requests, the coordinates each callback receives, and that a pick started inside a callback survives the tick.

@@ -238,18 +238,21 @@
 
         public void GetRectangle() 
         {
+            RequestPick(TabinPointSelectEnum.pbRectangle);
+        }
+
+        public void GetPoint()
+        {
+            RequestPick(TabinPointSelectEnum.pbPoint);
+        }
+
+        private void RequestPick(TabinPointSelectEnum pMode)
+        {
             // Setting DialogResult on a modal form closes it. Retry marks the close as a pick
             // request, and the mode stays recorded until the tab is reshown.
-            m_oPointSelection = TabinPointSelectEnum.pbRectangle;
+            m_oPointSelection = pMode;
             Form f = FindForm();
             f.DialogResult = DialogResult.Retry;  //calldialog
-        }
-
-        public void GetPoint()
-        {
-            m_oPointSelection = TabinPointSelectEnum.pbPoint;
-            Form f = FindForm();
-            f.DialogResult = DialogResult.Retry;  //calldialog 
         }
 
 
@@ -281,14 +284,16 @@
         {
             timerDisplay.Enabled = false;
 
-            switch (PointSelection)
+            // Reset before the callback, because an override may start a new pick.
+            TabinPointSelectEnum eMode = PointSelection;
+            PointSelection = TabinPointSelectEnum.pbNone;
+
+            switch (eMode)
             {
                 case TabinPointSelectEnum.pbPoint:
-                    PointSelection = TabinPointSelectEnum.pbNone;
                     OnGetPoint(m_dX1, m_dY1);
                     break;
                 case TabinPointSelectEnum.pbRectangle:
-                    PointSelection = TabinPointSelectEnum.pbNone;
                     OnGetRectangle(m_dX1, m_dY1, m_dX2, m_dY2);
                     break;
             }
